When a module's functionality record contains pack numbers this software does not accept, they raise the total pack count but are otherwise dropped silently. Callers should be able to read which numbers were rejected for each module, so a mismatch can be explained. Accepted packs, counts and flags must stay the same.

GetPackages keeps only the pack numbers that ValidFeature accepts: each one is recorded and sets its bit in activePackages. A number that fails the check has no branch of its own, so it leaves no trace except in NbFunctionalities. For the documented record {1, 3, -1, 20}, NbFunctionalities is 3 while NbFunctionalitiesAvailable is 2. A caller can subtract and learn that one pack is missing, but nothing on the instance says it is 20. That number is what someone needs to tell a newer pack from a badly written record.

I want to collect the rejected numbers in a second list, filled in an else branch beside the line that sets the bit, and expose it as UnknownFunctionalities. Widening ValidFeature is the wrong answer: the comment beside the shift relies on its cap of 16 to stay within an int, and it would turn unknown packs into accepted ones. Mixing rejected numbers into validFunctionalities is no better, because NbFunctionalitiesAvailable is that list's Count and would change. A bare count would add nothing beyond the subtraction callers can already do.

With the new branch, {1, 3, -1, 20} still gives 3 and 2, the mask is still 2 | 8 = 10, and UnknownFunctionalities holds just 20. A record {1, 20, 20} gives 20 twice, since I keep one entry per occurrence in the order met; that way the accepted and rejected entries add up to what GetPackages counted. A record with only accepted packs gives an empty list. The property returns a read-only view, so a caller cannot alter what was recorded.

Instances can also be built straight from bit masks, and for those NbFunctionalitiesAvailable is 0. No pack numbers are checked on that path, so the new list is empty there too, and its comment should say so. The overview comment needs to mention the rejected numbers as well. Tests should pin down the 20 example with its unchanged counts and mask, the repeated number, the empty slot staying out of the list, and the empty result for an instance built from masks.

@@ -2,7 +2,8 @@
  * Works out which feature packs each module carries and keeps them in two forms: a list of pack
  * numbers and a bit mask in the inherited activePackages field, where pack n sets bit n.
  * GetPackages builds one instance per functionality record, counting its non-empty slots and
- * keeping only the pack numbers that ValidFeature accepts. CheckFeatureInModule searches the list,
+ * keeping only the pack numbers that ValidFeature accepts; rejected numbers go to a separate list
+ * that UnknownFunctionalities exposes. CheckFeatureInModule searches the list of accepted packs,
  * while the ...Active properties each test one bit of the mask. The static arrays list each pack's
  * function types from the matching BraviBex classes, boxed as object so enums of different types
  * share one element type.
@@ -46,6 +47,17 @@
         public int NbFunctionalitiesAvailable
         {
             get { return this.validFunctionalities.Count; }
+        }
+
+        private readonly List<int> unknownFunctionalities = new List<int>();
+
+        /// <summary>
+        /// Read-only view of the pack numbers that GetPackages counted but ValidFeature rejected, in
+        /// the order met and once per occurrence. Always empty for an instance built from bit masks.
+        /// </summary>
+        public IList<int> UnknownFunctionalities
+        {
+            get { return this.unknownFunctionalities.AsReadOnly(); }
         }
 
         /// <summary>
@@ -80,6 +92,11 @@
                             // within an int. A duplicate pack sets the same bit again and leaves
                             // the mask unchanged.
                             packages[i].activePackages |= 1 << functionalities[i].functionality[j];
+                        }
+                        else
+                        {
+                            // Not usable here, but remembered so callers can tell what was dropped.
+                            packages[i].unknownFunctionalities.Add(functionalities[i].functionality[j]);
                         }
                     }
                 }
